The commit attribution template recognises exactly one placeholder, `{model}`. A near miss such as `{Model}`, or a name that was never supported such as `{provider}`, is accepted and goes into the attribution line literally. The settings readout shows the template, its source, the placeholder and the default, but does not say that part of the template will never be filled. The readout should also name every braced placeholder in the template that will not be filled, so an operator can spot the mistake before it lands in commit history. What gets filled must stay the same.

The attribution template is free text with one special token. Fill swaps `{model}` for the base model with an ordinal replace, and its comment says a template without the placeholder is complete as written and comes back verbatim. That is right for a fixed line, but it treats a typo the same way. Someone who writes `{Model}` has, as far as Fill is concerned, written a finished line, and the braces travel on into the text.

The place where an operator could notice this is the readout that View builds. Today it carries Template, Source, Placeholder and Default. The supported placeholder sits right there, so a careful reader can compare it with the template, but nothing states the conclusion. The settings endpoint returns this view for the commit attribution setting, so one more field here probably reaches operators without work elsewhere, though the serialised shape is worth checking once.

I considered making Fill more forgiving, for example by ignoring case. That changes the line produced for templates already saved, and it helps only one kind of mistake: `{provider}` would still slip through. Making Fill return null for an unknown name is worse, because null already means the model is unresolvable and a caller would confuse the two. Rejecting the value when it is written would turn away text that someone may want literally. Reporting is the mild option: the template keeps its meaning and the operator gets the fact.

So CommitAttributionSettings gets a small scanner, UnknownPlaceholders, and View exposes its result under the same name. It belongs beside Fill because the two have to agree on what counts as the placeholder, and both use ModelPlaceholder for that. The scanner remembers the latest opening brace, and when a closing brace follows it takes the text between them, braces included. Anything other than `{model}` is collected once, in order of first appearance. A plain loop is enough; a regular expression would work too, but the rules about nesting and line ends are easier to read spelled out.

Take the template `Co-Authored-By: {Model}`. Fill hands it back unchanged, and the present view shows that text with no further remark. With the new field the view also carries a list holding `{Model}`, while Fill still returns the same string. For `{model} via {provider}` and a resolvable model, Fill replaces the first token and leaves ` via {provider}` in place, before and after; the new list holds only `{provider}`. The default template yields an empty list, as its only braced name is the supported one.

The edges are mostly about odd braces. In `{{model}}` the second opening brace restarts the token, so the scanner sees `{model}` and reports nothing, which matches the replace that does happen inside the outer pair. A line break drops an open brace, so braces on two different lines of a multi-line template are not joined into one name. An empty pair `{}` is reported, since it too stays literal. An unclosed `{model` is not reported; it is not a complete placeholder, and guessing at intent there would start to flag ordinary text.

For consumers the change is additive. The four existing members of the view keep their names and values, and the fifth is always a list, possibly empty, so a client need not handle its absence. A client that rejects unknown fields would notice, which I think is unlikely for a readout. The comment on Fill also needs a sentence saying that other braced names stay as written, because that is precisely the behaviour people miss.

Tests should pin the scanner directly: the default gives an empty list, `{Model}` and `{ model }` are each reported, a repeated `{provider}` appears once, two different names keep their order, and `{{model}}` and braces split across lines give nothing. One more test on View should check that the list is present beside the existing members, and one on Fill should confirm that `{Model}` still comes back verbatim, so the report never quietly becomes a rewrite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriroTec.Conductor.Configuration;
 using PriroTec.Conductor.Dispatch.Turns;
 using PriroTec.Conductor.Messages;
@@ -14,7 +15,18 @@
 /// </summary>
 public sealed record CommitAttributionTemplate(string Template, string Source)
 {
-    public object View() => new { Template, Source, Placeholder = CommitAttributionSettings.ModelPlaceholder, Default = CommitAttributionSettings.Default };
+    /// <summary>
+    /// The read view. `UnknownPlaceholders` names the braced tokens that would
+    /// reach the commit literally; it is empty for a well-formed template.
+    /// </summary>
+    public object View() => new
+    {
+        Template,
+        Source,
+        Placeholder = CommitAttributionSettings.ModelPlaceholder,
+        Default = CommitAttributionSettings.Default,
+        UnknownPlaceholders = CommitAttributionSettings.UnknownPlaceholders(Template),
+    };
 }
 
 /// <summary>
@@ -42,7 +54,8 @@
     /// <summary>
     /// The template with `{model}` rewritten to the base model, or null when the
     /// model is unresolvable. A template without the placeholder is complete as
-    /// written, so this reports it verbatim.
+    /// written, so this reports it verbatim. Any other braced name stays in the
+    /// text as written; <see cref="UnknownPlaceholders"/> lists those.
     /// </summary>
     public static string? Fill(string template, string model)
     {
@@ -56,6 +69,39 @@
         }
         var baseModel = TurnProfileEvidence.BaseModelId(model);
         return baseModel.Length == 0 ? null : template.Replace(ModelPlaceholder, baseModel, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The braced tokens of the template that <see cref="Fill"/> leaves alone,
+    /// such as `{Model}`: each once, in order of first appearance. A token sits
+    /// on one line and holds no inner brace.
+    /// </summary>
+    public static IReadOnlyList<string> UnknownPlaceholders(string template)
+    {
+        var unknown = new List<string>();
+        var open = -1;
+        for (var i = 0; i < template.Length; i++)
+        {
+            var c = template[i];
+            if (c == '{')
+            {
+                open = i;
+            }
+            else if (c == '\n')
+            {
+                open = -1;
+            }
+            else if (c == '}' && open >= 0)
+            {
+                var token = template.Substring(open, i - open + 1);
+                if (token != ModelPlaceholder && !unknown.Contains(token))
+                {
+                    unknown.Add(token);
+                }
+                open = -1;
+            }
+        }
+        return unknown;
     }
 }
 
